The grid style page can only be edited with the mouse: the font and color dialogs open on cell clicks alone. A keyboard user who moves to a font name or color cell has no way to open them. Pressing Space there should open the same dialog.

Every change to a color, and every change of font family or style, goes through dataGridView_CellClick. It opens the font dialog for column 1 and the shared color dialog for columns 3 and 4. It ignores header clicks and the grayed "--" cells of row 1. The handler probably runs only for mouse clicks, and nothing reacts to keys. A user can arrow to the fore color cell of the column header row, but no key opens a dialog. Only the size in column 2 can be edited by typing.

I want Space on the current cell to do what a click does. The simplest way is to call dataGridView_CellClick with a DataGridViewCellEventArgs built from CurrentCell. Then the row 1 and header rules stay in one place and are not copied into a second handler. The designer wires only the mouse event, so I hook KeyDown in the constructor after InitializeComponent. I considered Enter, but Enter already moves to the next row in the grid, and taking it over would change behaviour people may rely on. Space does nothing useful on these cells. I also keep modified keys out, so a Shift or Control combination keeps its default meaning.

I intercept only columns 1, 3 and 4. Column 2 stays a normal text cell, so typing a size still starts an edit. For columns 1, 3 and 4 I set SuppressKeyPress. This stops the space from reaching the grid and starting an edit of the font name text. On row 1, column 1, the key is swallowed and CellClick returns at once, which is harmless on a "--" placeholder. After the dialog, CellClick moves the current cell to column 0 as it does for clicks. Keyboard focus therefore lands on the area name of the same row. The header comment mentions only clicks and needs to mention the key.

For example, with the current cell at row 0, column 3, pressing Space does nothing today. With the handler, it opens the color dialog, and on OK it sets that cell's Style.BackColor, which UpdateModel later copies into ColumnHeader.ForeColor. With the current cell at row 2, column 2, Space is not intercepted, so the size cell behaves as before. A test should check both cases.

@@ -1,8 +1,9 @@
 /*
  * Edits a GridStyle through a three-row grid of column header, row header and data cells. Bind
  * stores the style and UpdateView fills the rows: colors are kept as the back colors of cells in
- * columns 3 and 4, and the full Font object sits in hidden column 5. Clicks open font or color
- * dialogs that change only the grid, and size edits rebuild the hidden font. UpdateModel later
+ * columns 3 and 4, and the full Font object sits in hidden column 5. Clicks, or the Space key on
+ * the current cell, open font or color dialogs that change only the grid, and size edits rebuild
+ * the hidden font. UpdateModel later
  * copies the grid back into the style, so Bind must come first.
  */
 using System;
@@ -28,6 +29,25 @@
       isLoading = true;
       InitializeComponent();
       isLoading = false;
+      // The designer wires only mouse clicks, so the Space key is hooked here.
+      dataGridView.KeyDown += dataGridView_KeyDown;
+    }
+
+    /// <summary>
+    /// Space on a font name or color cell opens the same dialog as a click, so the style can be
+    /// edited from the keyboard. Other keys and the size column keep their default handling.
+    /// </summary>
+    private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      var cell = dataGridView.CurrentCell;
+      if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || cell == null)
+        return;
+      if (cell.ColumnIndex == 1 || cell.ColumnIndex == 3 || cell.ColumnIndex == 4)
+      {
+        // CellClick applies the same header and row 1 rules as for a mouse click.
+        e.SuppressKeyPress = true;
+        dataGridView_CellClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+      }
     }
 
     /// <summary>
